Incoming private messages that contain line breaks show up badly in the chat log. A bare LF or CR between lines is not shown as a line break by the multiline log box, so a multi-line message runs together on one line. A message that ends in a newline leaves an empty line after it. Every line break in a logged message should show as a real new line, with no stray empty lines.

Every line that reaches the private chat log passes through ctext. It builds the entry as "[" plus the short time, then "] ", then the text as it came in, then "\r\n", and appends that to textBox2.Text. The existing comment already says why the trailing CRLF is there: a multiline TextBox only breaks lines on CRLF. The text in the middle is never checked against that rule. OnChat passes e.Text straight through. A hub message can carry a bare "\n" or "\r" between its lines, and those land in the box unchanged. They show as nothing or as a box glyph, so a multi-line message collapses into one run of text. A message that already ends in "\r\n" gets a second CRLF from ctext, which leaves an empty line in the log after it.

Here is what that looks like at 12:00. The input "hi\nthere" appends "[12:00] hi\nthere\r\n", which displays as one garbled line. The input "bye\r\n" appends "[12:00] bye\r\n\r\n", which leaves a blank line. After the fix the first becomes "[12:00] hi\r\nthere\r\n", two real lines. The second becomes "[12:00] bye\r\n", with no blank line.

The fix belongs in ctext, not in OnChat. ctext is the single place every logged line goes through: incoming chat, the local echo, and the offline error. Normalising there covers all of them, whichever thread path they took. The conversion is a small static helper near the top of the class. It first folds "\r\n" into "\n", so existing CRLF pairs are not doubled. Then it turns any lone "\r" into "\n", trims trailing "\n" characters, and finally expands every "\n" to "\r\n". The order matters. Expanding first would turn a "\r\n" into "\r\r\n". I use only String.Replace with string arguments and TrimEnd with a char array, since both are already available on the compact framework this form targets.

For edge cases, a null text used to append as if it were empty, because string concatenation treats null as "". The helper returns "" for null, so that result stays the same. Only trailing line breaks are trimmed, so trailing spaces and inner blank lines such as "a\n\nb" are kept, and the latter shows as two CRLFs. The timestamp still appears once, at the start of the entry, and continuation lines get none. The local echo and the "Error! User is offline." line contain no line breaks, because textBox1 is a single-line box, so they come out exactly as before. The tab caption path through ctabtext is untouched, so the "bob - Online" and "bob - Offline" captions the program sets do not change.

The comment above the append in ctext gets one more sentence saying that breaks inside the text are converted too. A test should feed OnChat texts with a bare LF, a bare CR, a CRLF and a trailing newline. It should then assert that textBox2.Text contains only CRLF pairs and has no doubled CRLF at the end.

@@ -102,6 +102,21 @@
             menuItem1.Click += new EventHandler(menuItem1_Click);
         }
 
+        /// <summary>
+        /// Turns every line break inside a chat line into CRLF, which a multiline TextBox needs
+        /// to show a new line, and drops breaks at the end so the log gets no empty lines.
+        /// </summary>
+        private static string FixLineBreaks(string text)
+        {
+            if (text == null)
+                return "";
+            // Fold CRLF first so it is not doubled, then map a lone CR to LF as well.
+            text = text.Replace("\r\n", "\n");
+            text = text.Replace("\r", "\n");
+            text = text.TrimEnd(new char[] { '\n' });
+            return text.Replace("\n", "\r\n");
+        }
+
         private void textBox2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -166,9 +181,9 @@
         private void ctext(string Text)
         {
             // Each line gets the local short time in brackets and ends with CRLF, which a
-            // multiline TextBox needs for line breaks; the whole text is reassigned on each
-            // append.
-            textBox2.Text += "[" + DateTime.Now.ToShortTimeString() + "] " + Text + "\r\n";
+            // multiline TextBox needs for line breaks; breaks inside the text are converted to
+            // CRLF too. The whole text is reassigned on each append.
+            textBox2.Text += "[" + DateTime.Now.ToShortTimeString() + "] " + FixLineBreaks(Text) + "\r\n";
             if (form.set.MainSettings.AutoScrollChat)
             {
                 // Putting the caret at the end and scrolling to it shows the newest line, but only
